On the query screen, a result row can only be opened with the mouse, by double-clicking it. An operator who moves through the results with the arrow keys has to reach for the mouse for every detail. Pressing Enter on the current row should open the same detail as a double-click, on derived screens too. Other key combinations and the mouse behaviour should stay as they are.

The only route from the grid to a detail is the CellDoubleClick subscription on dgvMaintain, made in the same block that wires the branch lookup and the retrieve button. Nothing there listens to the keyboard, so Enter falls through to the standard DataGridView behaviour, which moves the current cell down one row. An operator working down a list of results with the arrow keys therefore has no way to open the row they have reached, and Enter even takes them off it.

I want Enter to mean exactly what a double-click means, so the simplest design is a KeyDown handler that builds a DataGridViewCellEventArgs from the current cell and passes it to dgvMaintain_CellDoubleClick. The alternative is to pull the opening code out into a method of its own and call that from both events. I decide against it because dgvMaintain_CellDoubleClick is protected virtual, and UI_SVC_9235 derives from this screen. If that class overrides the double-click, a separate method would bypass the override and Enter would open something different from the mouse. Calling the virtual handler keeps the two in step. The key handler itself can stay private, since the override point already exists.

Take the current cell at column 0, row 2, with a further row below. Today Enter moves the selection to row 3 and opens nothing. With the new handler, KeyData equals Keys.Enter, the double-click handler receives column 0 and row 2, and the selection stays where it is because Handled is set to true. With Ctrl+Enter, KeyData also carries the Control modifier, so the comparison fails and the grid processes the key as it does now. That is why I compare KeyData and not KeyCode, which would ignore modifiers.

Before any query has run the grid is probably empty, so CurrentCell is null. In that case the handler returns without marking the key as handled, and Enter behaves as before. A real current cell always has a row index of zero or more, so the header check at the top of the double-click handler never triggers from the keyboard; it still does its job for mouse clicks. Anything the double-click does on an unusual row, such as a totals row, Enter will do as well. I accept that, because identical behaviour is the goal and a special case in only one of the two paths would break it.

A test should pin down that plain Enter on a given row reaches the double-click handler once with that row and column, and that the current cell does not move. It should also check that Ctrl+Enter and an arrow key never reach it, that Enter on an empty grid opens nothing and throws nothing, and that an override of the double-click handler in a derived screen is the one that runs. I also still have to check by hand that focus returns sensibly to the grid once the detail form is closed.

@@ -91,6 +91,8 @@
 
             qsNBRCHQuery.UserBeforeDoubleClick += qsNBRCHQuery_UserBeforeDoubleClick;
             dgvMaintain.CellDoubleClick += dgvMaintain_CellDoubleClick;
+            // Enter on the current row opens the same detail as a double-click.
+            dgvMaintain.KeyDown += dgvMaintain_KeyDown;
             btnRetrieve.ButtonClick += btnRetrieve_ButtonClick;
 
             DateTime today = GlobalClass.GetSysDate();
@@ -125,6 +127,31 @@
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
             return DoQuery();
+        }
+
+        /// <summary>
+        /// Opens the current row from the keyboard: plain Enter does what a double-click on the
+        /// current cell does.
+        /// </summary>
+        private void dgvMaintain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left to the
+            // grid.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // An empty grid has no current cell, so there is no row to open.
+            DataGridViewCell currentCell = dgvMaintain.CurrentCell;
+            if (currentCell == null)
+            {
+                return;
+            }
+            // Stops the grid from also moving the current cell down one row.
+            e.Handled = true;
+            // Goes through the overridable double-click handler, so a derived screen that opens
+            // its own detail form gets the same result from the keyboard.
+            dgvMaintain_CellDoubleClick(sender, new DataGridViewCellEventArgs(currentCell.ColumnIndex, currentCell.RowIndex));
         }
 
         protected virtual void dgvMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
